CanValueList can return the wrong limits. When two descriptors name the same value-list file but have different data paths, the second gets the table loaded for the first, so parameters are checked against another device's values. A second thread reading the property during the first load can also see a half-filled table. Each descriptor should always return the complete table from its own data path, while descriptors pointing at the same file keep sharing one. A descriptor whose own file is missing should then fail to load instead of silently borrowing a namesake's table.

The property CanValueList loads a CSV file once and keeps the result in two places: the instance field m_CanValueList and the static dictionary m_CanDescriptorList, which all descriptors share. The file it opens is Path.Combine(m_DataPath, CanValueListName), but the shared dictionary is asked for and filled under CanValueListName alone. So what is read depends on two inputs, while what is remembered depends on only one of them. That mismatch is the main fault, and the comment beside the cache assignment even states the consequence.

It is easy to see how this happens in practice. The data path is a constructor argument, and the program's descriptor list passes its device list directory there. Two device lists in separate directories probably each carry their own value file, and nothing stops them from using the same short name for it. Whichever descriptor is asked first then decides the limits for both, so the result depends on access order.

Take two descriptors that both name values.csv, one with data path C:\dev\a and the other with C:\dev\b. Under the present lines the first access reads C:\dev\a\values.csv and stores it under the key values.csv. The second descriptor finds that key and takes the same dictionary, and C:\dev\b\values.csv is never opened. Under the new lines the keys are C:\dev\a\values.csv and C:\dev\b\values.csv, so the second lookup misses and the second file is read.

The harm is quiet. The business object code tests ContainsKey(cmd.Hashkey) and then uses the descriptor it finds, and it also takes default values from this table. A table from another device usually has plausible keys, so nothing throws. The wrong limits or defaults are simply applied, which is worse than a failed load because nobody is told.

There is a second way to get a wrong table from the same lines. In the miss branch, m_CanValueList is set to an empty dictionary first and the loop then fills it in place. The outer condition reads that field before taking the lock. A second thread that arrives during the loop sees a non-null field, skips the lock and returns a dictionary that is still being written. For a file with 200 usable rows it may see 50 of them, and a lookup for a later row says the key is absent. The new lines fill a local table and assign the field only when it is finished, so that thread either waits at the lock or gets all 200.

The same ordering matters when the loop fails midway, for instance on a null item. Today the field then keeps the partial dictionary, and the next access returns it as if it were good. With a local table the exception leaves both the field and the cache untouched, so the next access tries the load again. A failure inside Deserialize already behaves that way, since it happens before the field is assigned.

For the cache key I use the full path, not a combination of directory and name such as a nested dictionary. The path is exactly what identifies the file being read, and one string keeps the static field's type as it is. I run the combined path through Path.GetFullPath because C:\dev\a and C:\dev\a\..\a are the same directory, and descriptors that reach one file by two spellings should still share a table. If the name in the XML is itself rooted, Path.Combine returns it alone, and sharing across data paths then stays correct.

I considered dropping the static cache and letting each descriptor load its own table. That would also end the mix-up, but descriptors for the same file would each parse it and hold separate copies, giving up the sharing the cache exists for. I also considered a case-insensitive comparer. The present dictionary compares keys exactly, and on a case-sensitive file system merging by case would bring back the very mix-up I am removing. The price of exact comparison is at worst a second load of one file.

Resolving the path belongs at first access, not in the constructor. A malformed path would otherwise start throwing while descriptors are being built, even for devices whose table is never asked for. A relative data path is therefore resolved against the current directory at the time of the load, which is what opening the combined path does today as well.

I keep the check outside the lock, because the property is read for individual commands and should stay cheap after the first load. That check is safe only if a thread that sees the reference also sees the filled contents, so I mark m_CanValueList volatile. Taking the lock on every read would work too, but it would make all descriptors queue behind any load in progress. The loading itself moves into a private static method that receives the path, so it cannot touch instance state by accident, and the rule that skips rows with an empty Hashkey and lets later duplicates win goes with it unchanged.

One visible difference needs accepting. A descriptor whose directory lacks the file, or whose data path is null, works today if a namesake has already filled the cache. From now on it goes to its own path and probably gets an exception from the load. I think that is right: the borrowed table was never its own, and the same descriptor already fails today when it happens to be asked first.

A test should put two files with the same name and different limits in two temporary directories, build a descriptor for each, and check that each returns its own values whichever is read first. It should also check that two descriptors on the same directory return the same dictionary instance, including when one path is spelled with a detour through the parent directory. The threading part is harder to pin down reliably, but a test with a large file and several threads reading Count at once should only ever see the final number.

@@ -3,8 +3,9 @@
  * lazily loaded table of per-object value limits. The constructor copies VendorId, DeviceId,
  * ProductCode, RevisionNumber and the value-list file name when they are present; any missing
  * number stays 0. On first access, CanValueList loads the named CSV file from the data path and
- * keys its rows by index and subindex. The result is cached in a static dictionary shared by all
- * descriptors, so descriptors naming the same file share one table.
+ * keys its rows by index and subindex. The result is cached by full file path in a static
+ * dictionary shared by all descriptors, so descriptors pointing at the same file share one table,
+ * while equal file names under different data paths stay separate.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
         public CanDeviceDescriptor(XmlElement deviceelement, string datapath, string id)
             : base(deviceelement, datapath, id)
         {
-            // Kept for the lazy CSV load in CanValueList.
+            // Kept for the lazy CSV load in CanValueList, where it also decides which cached table
+            // belongs to this descriptor.
             m_DataPath = datapath;
 
             //Vendor Id
@@ -137,37 +139,24 @@
         {
             get
             {
-                // The instance field is checked without locking; the lock covers only the shared
-                // static cache.
+                // The instance field is checked without locking, so it must only ever be assigned
+                // a completely filled table.
                 if (!string.IsNullOrEmpty(CanValueListName) && m_CanValueList == null)
                 {
+                    string path = GetCanValueListPath();
+
                     // Locks on the static cache itself, so loads for all descriptors run one at a
                     // time.
                     lock (m_CanDescriptorList)
                     {
-                        if (m_CanDescriptorList.ContainsKey(CanValueListName))
+                        Dictionary<string, CanValueDescriptor> valuelist;
+                        if (!m_CanDescriptorList.TryGetValue(path, out valuelist))
                         {
-                            m_CanValueList = m_CanDescriptorList[CanValueListName];
+                            valuelist = LoadCanValueList(path);
+                            m_CanDescriptorList[path] = valuelist;
                         }
-                        else
-                        {
-                            //CanValueDescriptor列表
-                            IList<CanValueDescriptor> cvdlist = new CsvSerializer<CanValueDescriptor>().Deserialize(Path.Combine(m_DataPath, CanValueListName));
-
-                            m_CanValueList = new Dictionary<string, CanValueDescriptor>();
-                            foreach (var item in cvdlist)
-                            {
-                                // Rows with Index 0 have an empty Hashkey and are dropped; a later
-                                // row with the same key overwrites an earlier one.
-                                if(!string.IsNullOrEmpty(item.Hashkey))
-                                {
-                                    m_CanValueList[item.Hashkey] = item;
-                                }
-                            }
-                            // Cached under the file name alone, not the full path, so the same
-                            // name under different data paths maps to one table.
-                            m_CanDescriptorList[CanValueListName] = m_CanValueList;
-                        }
+
+                        m_CanValueList = valuelist;
                     }
                 }
 
@@ -177,6 +166,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Full path of the value-list file, which is also its key in the shared cache.
+        /// </summary>
+        private string GetCanValueListPath()
+        {
+            // Normalised, so different spellings of one directory still share one table.
+            return Path.GetFullPath(Path.Combine(m_DataPath, CanValueListName));
+        }
+
+        /// <summary>
+        /// Reads the CSV file and returns its rows keyed by Hashkey.
+        /// </summary>
+        private static Dictionary<string, CanValueDescriptor> LoadCanValueList(string path)
+        {
+            //CanValueDescriptor列表
+            IList<CanValueDescriptor> cvdlist = new CsvSerializer<CanValueDescriptor>().Deserialize(path);
+
+            Dictionary<string, CanValueDescriptor> valuelist = new Dictionary<string, CanValueDescriptor>();
+            foreach (var item in cvdlist)
+            {
+                // Rows with Index 0 have an empty Hashkey and are dropped; a later row with the
+                // same key overwrites an earlier one.
+                if (!string.IsNullOrEmpty(item.Hashkey))
+                {
+                    valuelist[item.Hashkey] = item;
+                }
+            }
+
+            return valuelist;
+        }
 
         #region 成员
 
@@ -184,13 +204,15 @@
         private uint m_DeviceId;
         private uint m_ProductCode;
         private uint m_RevisionNumber;
-        private Dictionary<string, CanValueDescriptor> m_CanValueList;
+        // Volatile because CanValueList reads it outside the lock.
+        private volatile Dictionary<string, CanValueDescriptor> m_CanValueList;
         private string m_DataPath = "";
 
         #endregion
 
         /// <summary>
-        /// Shared by all instances; no member here removes entries.
+        /// Value tables keyed by the full path of their CSV file. Shared by all instances; no
+        /// member here removes entries.
         /// </summary>
         static private Dictionary<string, Dictionary<string, CanValueDescriptor>> m_CanDescriptorList = new Dictionary<string, Dictionary<string, CanValueDescriptor>>();
     }
